Adding a key binding to the settings is more fragile than it should be. Besides its default keys, a new binding needs a hand-counted table size raised elsewhere, and forgetting that breaks the whole settings class at startup. The choice between primary and secondary slot is also spelled out separately in every place that reads, writes or names a binding. Please tidy this so that a new binding needs only its name and its default keys, and the slot rule is stated once. Stored key names, defaults and existing rebinds must stay exactly as they are.

The key binding code rests on two parallel tables, defaultKeys and cache, both indexed by a binding's row and by a column for primary or secondary. The comment on KeyBinding says so outright: a new member needs a matching row in both. For defaultKeys that is fair, since somebody has to choose the keys. For cache it is bookkeeping, because the table holds only names that the static constructor computes, yet its size is written by hand as new string[11, 2].

The column rule is scattered as well. The expression primary ? 0 : 1 stands in GetKey, in SetKey and in DefaultKey, while the static constructor states the same rule a fourth time by writing the true name into column 0 and the false name into column 1. If one of those drifted, a rebind could be saved under one slot's name and read back from the other, and nothing would complain. The constructor also counts rows with keysCount, whereas the accessors cast the binding to int. The two agree only because enum values come back in ascending order and start at zero without gaps.

I want one small private function, Column, to own the mapping from primary to a column index, with the constructor, GetKey and SetKey all going through it. The constructor then loops over typed KeyBinding values and indexes with (int)bind, exactly as the accessors do, so the counter and the local name variable have no further purpose. DefaultKey becomes a bare array lookup at that point, so I fold it into GetKey, which lets the default and the stored name visibly share the same row and column.

For the size, cache can take both dimensions from defaultKeys through GetLength. I considered counting the enum members instead, but that would leave the 2 as a separate literal and would allow cache to be larger than the defaults, so a missing default row would surface only when that key is first read. Tying it to defaultKeys keeps the failure early. I also considered dropping cache and formatting the name on each call, but hotkey checks probably run every frame, and building strings there would create garbage for no gain.

Sizing one static field from another brings an ordering constraint. C# runs static field initializers in textual order, so defaultKeys has to be declared above cache. It already is, directly above, but somebody sorting fields later would get a null reference during type initialization, so the constraint deserves a comment beside the declaration. The comment on KeyBinding also has to change, since cache will no longer need a row added by hand.

Take the primary slot of Pause. Today the constructor formats name and true into "Key-Pause-True" and stores it in column 0 of the row the counter has reached, and GetKey reads column 0 of row (int)bind. With the new lines, Column (true) gives 0, the row is (int)bind on both sides, and formatting the enum value itself yields the same text as its ToString, so the name is still "Key-Pause-True". The secondary slot likewise stays "Key-Pause-False" in column 1. That matters because players' saved rebinds live under those names.

Now take a twelfth member added together with its default row. Today the counter reaches 11, cache has rows 0 to 10, and the assignment throws an index error inside the static constructor, which makes every use of Settings fail. With the new sizing cache has twelve rows and the loop completes. If the default row is forgotten, the same early failure still occurs, and I think that is right, because there is no sensible default to invent. I should still confirm that defaultKeys has a row for every current member, as the comment demands.

No caller has to change. KeyBindingPanel calls SetKey with a key, a binding and a slot flag, TutorialDialog calls GetKey for Options, and both signatures stay put. A test should walk every KeyBinding value and both slots, set a distinct key in each, and check that each reads back without disturbing its neighbour. It should also pin the literal stored names for one binding, so that a later tidy-up cannot silently orphan saved rebinds, and check that an unset slot still returns its default.

@@ -113,7 +113,7 @@
 
 	/// <summary>
 	/// The position of each member is its row index into defaultKeys and cache, so a new member
-	/// needs a matching row in both.
+	/// needs a matching row in defaultKeys. The size of cache follows from that table.
 	/// </summary>
 	public enum KeyBinding
 	{
@@ -158,17 +158,13 @@
 		// effects, which sets Locale.Current and fires the quality event at startup.
 		Language = Language;
 		QualityLevel = QualityLevel;
-		var keys = Enum.GetValues (typeof (KeyBinding));
-		int keysCount = 0;
-		foreach (var key in keys)
-		{
-			var name = key.ToString ();
+		foreach (KeyBinding bind in Enum.GetValues (typeof (KeyBinding)))
+		{
 			// Static field initializers run before this body, so cache already exists; bools
 			// format as "True" or "False", which gives names like "Key-Pause-True" and
 			// "Key-Pause-False".
-			cache[keysCount, 0] = string.Format (PrefsKeyBind, name, true);
-			cache[keysCount, 1] = string.Format (PrefsKeyBind, name, false);
-			keysCount++;
+			cache[(int)bind, Column (true)] = string.Format (PrefsKeyBind, bind, true);
+			cache[(int)bind, Column (false)] = string.Format (PrefsKeyBind, bind, false);
 		}
 	}
 
@@ -235,12 +231,14 @@
 	/// </summary>
 	public static KeyCode GetKey (KeyBinding bind, bool primary)
 	{
-		return (KeyCode)SteamPlayerPrefs.GetInt (cache[(int)bind, primary ? 0 : 1], (int)DefaultKey (bind, primary));
+		var row = (int)bind;
+		var column = Column (primary);
+		return (KeyCode)SteamPlayerPrefs.GetInt (cache[row, column], (int)defaultKeys[row, column]);
 	}
 
 	public static void SetKey (KeyCode key, KeyBinding bind, bool primary)
 	{
-		SteamPlayerPrefs.SetInt (cache[(int)bind, primary ? 0 : 1], (int)key);
+		SteamPlayerPrefs.SetInt (cache[(int)bind, Column (primary)], (int)key);
 	}
 
 	public static float ScrollSpeed
@@ -268,7 +266,11 @@
 		{ KeyCode.Escape, KeyCode.F10 },
 	};
 
-	private static string[,] cache = new string[11, 2];
+	/// <summary>
+	/// Stored names of the key bindings, laid out like defaultKeys. Static initializers run in
+	/// textual order, so this field has to stay below defaultKeys.
+	/// </summary>
+	private static string[,] cache = new string[defaultKeys.GetLength (0), defaultKeys.GetLength (1)];
 
 	private const string PrefsMusicVolume = "MusicVolume";
 	private const string PrefsSoundVolume = "SoundVolume";
@@ -283,8 +285,11 @@
 	private const string PrefsLanguage = "Language";
 	private const string PrefsInterfaceScale = "InterfaceScale";
 
-	private static KeyCode DefaultKey (KeyBinding bind, bool primary)
-	{
-		return defaultKeys[(int)bind, primary ? 0 : 1];
+	/// <summary>
+	/// Column of the primary or secondary slot in both defaultKeys and cache.
+	/// </summary>
+	private static int Column (bool primary)
+	{
+		return primary ? 0 : 1;
 	}
 }
